The shared flow in the journey simulation tests always starts gold at 0 and always adds 10, while its condition asks for gold > 5. Every walk therefore clears the limit by a wide margin. An evaluator that treats equality as "greater", or that never accepts the false exit, could slip past the standard setup.

Tests should be able to choose the starting gold and the amount added, with today's values as the default. Cases should then pin which exit is valid at and just above the limit, and whether a path through a conditioned input pin is open there.

MakeFlow takes no arguments and fixes both numbers that decide what a walk does. It sets mGold.DefaultValue to 0 and stores "Game.gold = Game.gold + 10;" on the fragment's output pin. The condition it builds next reads "Game.gold > 5". So a plain walk always arrives at the condition with gold at 10, and the class summary describes exactly that one flow.

That is a comfortable setup for checking that values are recorded, but a poor one for checking the comparison itself. With gold at 10, "gold > 5" holds, and so would "gold >= 5". If the simulation handled equality wrongly, the standard walk would show the same values and the same exit validity. The false exit is also never the right one in that setup, so a test that wants to see it accepted has to rewrite part of the flow after MakeFlow has built it.

A test can do that rewriting today, by storing another script on the output pin or by changing gold's default. The second is awkward, though: the header says MakeFlow makes the journey and snapshots the variables, so a default changed afterwards probably needs a fresh snapshot before it counts. Each such test would carry steps that have nothing to do with what it checks. I would rather let the setup take the two numbers from the start.

So I give MakeFlow two optional integers, aStartGold with default 0 and aStep with default 10. The start value goes into mGold.DefaultValue, and the step is joined into the pin's script. A call with no arguments still sets 0 and still stores the same script text, character for character, so the existing tests keep the flow they have. I leave the condition's limit alone, because moving gold around a fixed limit is enough, and a third knob would only make the cases harder to read.

The first new test covers the condition. It takes a start, a step and the number of the exit that ought to be open, and runs as a theory over four rows. Start 0 with step 5 and start 3 with step 2 both reach 5, where "5 > 5" is false, so exit 1 is the valid one. Start 0 with step 6 and start 3 with step 3 both reach 6, where exit 0 is valid. Under the present lines the only result to be had is 0 followed by 10 with exit 0 open; under the new ones a call with 0 and 5 gives 0, 5, 5, 5 with exit 1 open.

I use two different starts on purpose. If every row began at 0, a start value that was silently dropped would go unnoticed. With a start of 3, the recorded values have to read 3, 5, 5, 5 or 3, 6, 6, 6, which ties both arguments to what the journey records. The test compares all four values before it looks at the exits, so a wrong sum shows up as a wrong sum and not as a puzzling validity flag.

Checking only the open exit would be too weak, because IsValidPath could simply stay true on every point. The test therefore removes the last point, adds one for the opposite exit, reevaluates the journey and expects that point to be invalid. AddPoint takes its index from the current count, so the replacement lands in the same position as the one it replaces. The test also checks that gold at the replacement still has the reached value, so the refusal cannot come from a point that carries the wrong amount.

The second new test asks the same question of an input pin that has a condition. It builds a target fragment whose pin requires "Game.gold > 50" and evaluates the whole path of true exit, connection and gate. Starting at 40, the default step brings gold to 50 and the path must be closed; starting at 41 it brings 51 and the path must be open. The true exit holds in both rows, since both values are far above 5, so the gate alone decides the outcome.

For this test I read the boolean that EvaluateFlowPath returns and do not build a journey action. An open path would otherwise have to be recognised by what FirstFalseModelOnPath holds when nothing is false, and I would only be guessing at that. I also assert that the evaluation is not inconclusive, so that a closed gate at 50 means a comparison that was computed and failed, not one that could not be computed.

Three comments state the fixed amount and have to follow: the file header, the class summary and the line above Walk that says "gold += 10". They should name 0 and 10 as defaults, or refer to the step. Steps stay positive in every row, so joining the integer into the script gives plain digits after the plus sign. I leave out a step of 0, because whether an assignment that keeps the value counts as a change is a separate question from where the limit lies.

@@ -1,8 +1,9 @@
 /*
  * Tests the journey simulation against a small flow that each test builds fresh. MakeFlow creates
  * an example project and a globals namespace with a unique name holding the integer gold. It adds
- * a fragment whose output pin adds 10 to gold and a condition with two output pins, then makes a
- * journey and snapshots the variables. AddPoint and Walk append journey points and set each
+ * a fragment whose output pin adds to gold and a condition with two output pins, then makes a
+ * journey and snapshots the variables. Gold starts at 0 and the pin adds 10 unless a test passes
+ * MakeFlow other amounts. AddPoint and Walk append journey points and set each
  * point's IdxInJourney from the current count, so points must be added in path order. Gold and
  * GoldChanged read the tuple a point records under gold's id. Each test then reevaluates the whole
  * journey, one point, a path or a sub-expression and checks the recorded values, exit validity and
@@ -31,7 +32,7 @@
 
 namespace ZenreLio.Tests.Story
 {
-  /// <summary>A flow: fragment F (out pin: gold += 10), condition C (gold > 5) with exits 0 (true) and 1 (false), over Game.gold:int=0.</summary>
+  /// <summary>A flow: fragment F (out pin: gold += 10 by default), condition C (gold > 5) with exits 0 (true) and 1 (false), over Game.gold:int (0 by default).</summary>
   public class JourneySimulationTests : IDisposable
   {
     public void Dispose() { OrderManager.Instance.Reset(); }      // no undo history left for later tests
@@ -81,7 +82,11 @@
       return lPin;
     }
 
-    private void MakeFlow()
+    /// <summary>
+    /// Builds the flow with gold starting at aStartGold and the fragment's output pin adding aStep,
+    /// so a walk reaches the condition with aStartGold + aStep.
+    /// </summary>
+    private void MakeFlow(int aStartGold = 0, int aStep = 10)
     {
       mProject = ZenreLio.Example.Program.NewProject();
       var lGlobals = ModelRepository.Instance.GetModel<GlobalVariablesFolder>(GlobalVariablesFolder.sId);
@@ -92,11 +97,11 @@
       ModelRepository.Instance.ChainingFinished(mGold);
       mGold.ScriptingName = "gold";
       mGold.DataType = VariableType.Integer;
-      mGold.DefaultValue = 0;
+      mGold.DefaultValue = aStartGold;
 
       var lStory = ModelRepository.Instance.GetModel<StoryFolder>(StoryFolder.sId);
       mFragment = Add<FlowFragment>(lStory);
-      AddPin(mFragment, true, "Game.gold = Game.gold + 10;");
+      AddPin(mFragment, true, "Game.gold = Game.gold + " + aStep + ";");
       mCondition = Add<Condition>(lStory);
       ScriptingManager.Instance.StoreScript(mCondition, S("Game.gold > 5"));
       AddPin(mCondition, true);
@@ -138,7 +143,7 @@
 
     private bool GoldChanged(JourneyPoint aPoint) { return aPoint.CurrentValues[GoldId].Item2; }
 
-    /// <summary>Points: F, F.out (gold += 10), C, C.exit(aExit).</summary>
+    /// <summary>Points: F, F.out (gold += the step given to MakeFlow), C, C.exit(aExit).</summary>
     private List<JourneyPoint> Walk(int aExit)
     {
       // Exit 0 is the condition's true exit and exit 1 its false exit.
@@ -175,6 +180,48 @@
       ScriptingManager.Instance.StoreScript(mFragment.OutputPins[0], S("Game.gold = ;"));
       SimulationManager.Instance.PopuplateNewJourneyPoint(mJourney, lPoints[1]);
       Assert.True(lPoints[1].HasScriptErrors);
+    }
+
+    [Theory]
+    [InlineData(0, 5, 1)]                                                    // 5 > 5 fails: the false exit
+    [InlineData(0, 6, 0)]
+    [InlineData(3, 2, 1)]
+    [InlineData(3, 3, 0)]
+    public void OnlyOneExitIsValidAroundTheConditionsLimit(int aStartGold, int aStep, int aOpenExit)
+    {
+      MakeFlow(aStartGold, aStep);
+      int lReached = aStartGold + aStep;
+      var lPoints = Walk(aOpenExit);
+      SimulationManager.Instance.ReevalauateJourney(mJourney);
+      Assert.Equal(new object[] { aStartGold, lReached, lReached, lReached }, lPoints.Select(Gold).ToArray());
+      Assert.True(lPoints[3].IsValidPath);
+
+      // The opposite exit takes the last point's place and must be refused at the same gold.
+      mJourney.DoInCustodianMode(j => j.JourneyPoints.Remove(lPoints[3]));
+      var lOtherExit = AddPoint(mCondition.OutputPins[1 - aOpenExit], JourneyPointTypes.Pin);
+      SimulationManager.Instance.ReevalauateJourney(mJourney);
+      Assert.Equal(lReached, Gold(lOtherExit));
+      Assert.False(lOtherExit.IsValidPath);
+    }
+
+    [Theory]
+    [InlineData(40, false)]                                                  // 40 + 10 = 50, and 50 > 50 fails
+    [InlineData(41, true)]
+    public void APathThroughAGateIsOpenOnlyAboveItsLimit(int aStartGold, bool aIsOpen)
+    {
+      MakeFlow(aStartGold);
+      var lStory = (StoryFolder)mFragment.Parent;
+      var lGate = AddPin(Add<FlowFragment>(lStory), false, "Game.gold > 50");
+      var lExit = mCondition.OutputPins[0];
+      var lConnection = Add<Connection>(lStory, c => { c.SourcePin = new ModelReference<Pin>(lExit); c.TargetPin = new ModelReference<Pin>(lGate); });
+      var lPath = new List<ModelReference<BusinessModel>> { new ModelReference<BusinessModel>(lExit), new ModelReference<BusinessModel>(lConnection), new ModelReference<BusinessModel>(lGate) };
+      var lAtCondition = Walk(0)[2];
+      SimulationManager.Instance.ReevalauateJourney(mJourney);
+
+      // The true exit holds in both cases, so the gate alone decides.
+      bool lInconclusive = false;
+      Assert.Equal(aIsOpen, SimulationManager.Instance.EvaluateFlowPath(mJourney, mCondition, lAtCondition, lPath, ref lInconclusive));
+      Assert.False(lInconclusive);
     }
 
     [Fact]
